When a new address search starts on the same service before the previous one has answered, a late answer to the older search can overwrite the newer matches, busy flag and status. The model should only ever reflect the most recently started search, so users don't pick from outdated addresses.

Each search hands HandleResponse straight to ExecutePost, so every response is treated alike, whichever search it belongs to. HandleResponse writes the results, IsBusy and Status to the model, which is the only place callers see the outcome. ExecutePost takes callbacks and probably returns before the answer arrives, so two searches can be open at once and nothing guarantees that they answer in order. The last response to arrive wins, when it should be the last search started.

Take a search for "Main" followed by one for "Main Street 5", where the second answers first. Under the present lines the model first gets the matches for "Main Street 5", then the late answer replaces them with those for "Main". With the new lines the searches hold numbers 1 and 2; the answer to 2 is handled, and the answer to 1 is ignored because 1 no longer equals _latestSearch. If they answer in order, the first is ignored as well, so the model does not briefly show a finished state while the second search is still running. A single search holds number 1 throughout and is handled as before.

I give each call its own number, captured by its callback. Comparing the response with _searchString would not separate two searches for the same text with a different project or limit, and the fields hold only the latest arguments anyway. Those fields can stay: if ConfigureRequest runs late for an older search, it may read newer arguments, but that answer is dropped. I make the counter volatile because the callback may run on another thread. That does not make the check and the model writes one atomic step, so a search started while a response is already being handled can still overlap with it.

A superseded failure is dropped too, including anything HandleResponse does beyond updating the model, which probably includes logging. The factory builds a new service around the view model it is given, so two services sharing one model are not ordered against each other; whether callers do that still has to be checked. A test should use a fake IApiRequests that stores the callbacks, start two searches, answer them in reverse order and in order, and check that only the second reaches the model. It should also cover a late failure after a newer success, and a lone search.

@@ -4,7 +4,8 @@
  * then hands ConfigureRequest and HandleResponse to the API service as callbacks for a POST with
  * no body. ConfigureRequest reads those fields to build the query string. HandleResponse writes
  * the results, IsBusy and Status back to the model, so callers observe the outcome through that
- * model.
+ * model. Only the response to the latest search is handled; an earlier search that answers after a
+ * newer one has started leaves the model untouched.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
         /// call's arguments into the request callback.
         /// </summary>
         string _project, _searchString, _limit;
+        /// <summary>
+        /// Number of the most recently started search. It is volatile because the response callback
+        /// may run on another thread.
+        /// </summary>
+        volatile int _latestSearch;
         #endregion
 
         #region Private Data
@@ -49,7 +55,16 @@
             _limit = limit;
             
 
-            apiService.ExecutePost(null, ConfigureRequest, HandleResponse);
+            // Each callback keeps its own search number, so a late response to an older search
+            // cannot overwrite the outcome of a newer one.
+            int search = ++_latestSearch;
+            apiService.ExecutePost(null, ConfigureRequest, response =>
+            {
+                if (search == _latestSearch)
+                {
+                    HandleResponse(response);
+                }
+            });
         }
         #endregion
 
